A decal set keeps the decals of each car side in stacking order, but offers no way to change that order. A caller who wants a decal above or below its neighbours has to rearrange the list by hand, where a wrong position can lose the decal. Let callers move a decal within its side, including straight to the front or back, with bad positions rejected and the set left intact.

The set treats list order as meaning something. The class comment calls each side an ordered decal list, and the comment on Add says the other set's decals go on top of this set's, so a later entry lies over an earlier one. Yet the operations around this spot only empty all sides or append to them. Nothing changes the position of a decal already in a side, although layering is what a player editing a car would want to adjust. CustomizationDecalsScreen already fetches the custom preset's set and writes a side back to it, so an editing screen is a probable user of this.

Today a caller can take a side's list and do the move itself, since Clear shows that GetLayersForView hands out the list that gets modified. That is a RemoveAt followed by an Insert, and it is easy to get wrong. Take a left side holding A, B, C and a request to move position 0 to position 3. RemoveAt leaves B, C, then Insert at 3 throws because only two entries remain, and A is gone from the set. With the new method, 3 fails the check against the count before anything is touched, so the side still holds A, B, C. A valid request of 0 to 2 gives B, C, A.

I define the target as the position the decal has once the move is done. That makes the numbers symmetrical: moving 0 to 2 and then 2 to 0 restores the original order, and no caller has to correct for the gap left by the removal. The alternative, a swap of two entries, would also disturb a decal the user did not touch whenever the two are not neighbours. Returning a rearranged copy is no better, because anyone holding the side's list would keep the old order, so I edit the stored list in place.

Moving to the front or the back are the two common requests, so they get small methods that delegate to the general one. I avoid the word top in their names because TOP is already a car side here. On an empty side the front target works out as -1, but the source position is checked first, so the error names the position the caller passed. Equal source and target positions return without touching the list. An unknown view should be refused by GetLayersForView, as for any other access to a side.

The class comment should say outright which end of the list lies on top, since the new positions depend on it. Tests should pin down a move in each direction, both ends, an equal pair, and a single-decal side. They should also check that a bad source or target throws with the list unchanged, and that the other two sides keep their order.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A decal set of CarVisualSettings: one ordered decal list per car side. Views are LEFT 0, TOP 1 and
-/// RIGHT 2, the same numbering as dr3d.model.DecalView.
+/// RIGHT 2, the same numbering as dr3d.model.DecalView. The first decal of a list lies lowest and each
+/// later one lies over those before it.
 /// </summary>
 [Serializable]
 public class CarDecalLayers
@@ -68,6 +69,31 @@
     }
 
     /// <summary>
+    /// Moves a decal within its side, editing the stored list in place. toIndex is the position the decal
+    /// has after the move. A position without a decal is an error and leaves the side as it was.
+    /// </summary>
+    public void MoveLayer(int view, int fromIndex, int toIndex)
+    {
+        List<CarDecalDesc> decals = GetLayersForView(view);
+        if (fromIndex < 0 || fromIndex >= decals.Count)
+            throw new ArgumentOutOfRangeException(nameof(fromIndex), fromIndex, "No decal at this position");
+        if (toIndex < 0 || toIndex >= decals.Count)
+            throw new ArgumentOutOfRangeException(nameof(toIndex), toIndex, "No decal at this position");
+        if (fromIndex == toIndex)
+            return;
+        CarDecalDesc decal = decals[fromIndex];
+        decals.RemoveAt(fromIndex);
+        decals.Insert(toIndex, decal);
+    }
+
+    /// <summary>Moves a decal over all others of its side.</summary>
+    public void BringToFront(int view, int index) =>
+        MoveLayer(view, index, GetLayersForView(view).Count - 1);
+
+    /// <summary>Moves a decal under all others of its side.</summary>
+    public void SendToBack(int view, int index) => MoveLayer(view, index, 0);
+
+    /// <summary>
     /// Appends the other set's decals on top of this set's, side by side; the descs are shared, not copied.
     /// </summary>
     public void Add(CarDecalLayers other)
